The password rule check declares violations for forbidden characters and for repetition, yet nothing ever reports them, and a caller has no way to state such rules. Generated passwords cannot follow an application's rules either, because the generator takes only lengths.

Callers should be able to state a minimum length, required groups, forbidden characters and a limit on the same character in a row. They should be able to check a password against these rules and generate one that meets them. If no fitting password is found, generation returns null. Existing calls must behave as they do today.

The enum PasswordRuleViolations has five real flags, but ValidateRules can only produce three of them. It sets Empty for a null or empty password, otherwise Short when the length is below minLength and MissingGroup when one of the requiredGroups has no character in the password. ForbiddenCharacter and Repetition are declared and never set. The method has no parameter from which it could derive them, so this is a missing input as much as a missing check.

The generator has the matching gap. Generate with a minimum and maximum length builds its charGroups from the four fixed sets, and the caller can say nothing about which characters are acceptable. An application that does not allow, say, an ampersand or braces can get a password from this class that its own rules then refuse. Checking and generating should work from one description of the rules, otherwise the two drift apart.

I could add two more parameters to the existing ValidateRules. That would give a call with five loosely related arguments, and the generator would need the same list again. A small class nested next to the enum, PasswordRules, holds the four settings once and can be handed to both sides. Every setting has a harmless default: zero for the numbers and null for the collections means that the rule does not apply. A new PasswordRules object therefore restricts nothing except that an empty password is still reported as Empty.

The three-argument ValidateRules stays with its exact signature, since tests call it with a password, 8 and groups, and expect Empty for "", Short together with MissingGroup for "ab", and None for "abcdefg1". It becomes a thin call into the new form with only MinLength and RequiredGroups filled in. The conditions for Short and MissingGroup keep their operators, so those three results follow as before, and the two other flags cannot appear through this route because their settings are left unset.

For repetition I have to choose a meaning. The flag name alone could mean any character used twice, or the same character several times in a row. I take the second: it is what such rules usually limit, and the first would refuse very many reasonable long passwords. MaxRepetition is the longest allowed run, so 2 permits "aa" and refuses "aaa". The comparison is by exact character, so "aA" is not a run. A value of zero or less turns the check off.

A concrete input shows the difference. Take "aaab1234" with a minimum of 8 and the lower case letters and digits as required groups. Today the length is 8, both groups are present, and the result is None. With MaxRepetition set to 2 the run counter reaches 3 at the third character, which is greater than 2, and the result is Repetition. Likewise "abcd 123" gives None today, and with a space among ForbiddenCharacters it gives ForbiddenCharacter. If a password breaks several rules, the flags are combined, as Short and MissingGroup already are.

On the generating side I do not want a second algorithm. The body of the current Generate already works on an array of groups and sizes its bookkeeping from charGroups.Length, so it can serve any set of groups once that array comes in as a parameter. I move that body into a private method, GenerateFromGroups, and let the existing public overload call it with the same four groups in the same order after the same length check. Generation without rules thus keeps its character sets, its lengths and its null for invalid lengths.

The copies made by ToArray matter here. The present code copies each fixed set before using it, most probably because the body reorders the arrays while it draws characters. The shared helper DefaultGroups keeps these copies, and the groups prepared for a set of rules are fresh arrays too, because Except followed by ToArray never hands back the array that was passed in. A caller's required groups are therefore not shuffled behind its back. I state in the comment of the private method that it may reorder what it receives.

Preparing the groups takes two steps. First the forbidden characters are taken out of the four standard sets, and a set that becomes empty is dropped. With '&', '%', '{' and '}' forbidden, the special set "*$-+?_&=!%{}/" shrinks from 13 characters to the nine in "*$-+?_=!/", whereas today all 13 can appear. Then each required group is looked at. If some group already in use consists only of characters from the required one, it is covered. Required digits 0 to 9 are covered by "23456789", so the zero and the one that the standard set leaves out do not come back. Only a required group that is not covered is added as a further group.

Using only the required groups as the source would be simpler, but it gives a poor result: a rule that asks merely for one digit would yield a password made of digits alone. Keeping the standard sets and adding to them avoids that.

Removing characters up front settles the forbidden ones completely, but not repetition, nor required groups when the length is smaller than the number of groups. For these I check the finished password with ValidateRules and draw again if it fails. Having the same method decide means that a returned password always passes the caller's own check. The number of attempts has to be bounded, because some rules cannot be met: if only one character remains usable and MaxRepetition is 1, every password of 12 characters breaks the rule. After 100 attempts the method returns null, in line with the null that invalid lengths already give. Very narrow rules might also end in null although some password would fit, so the documentation speaks of none being found.

Lengths need a decision as well. The overload that takes only rules uses the default range of 12 to 14 and raises either end to MinLength where that is larger, so a MinLength of 20 gives exactly 20 characters. The overload with explicit lengths respects the caller's maximum: 12 and 14 together with a MinLength of 16 contradict each other and give null, while 6 and 14 with a MinLength of 8 draws between 8 and 14. A required group whose characters are all forbidden is another contradiction, and it returns null without any attempt.

The new methods throw ArgumentNullException for missing rules, since there is nothing sensible to check against. ForbiddenCharacters is an IEnumerable of char, so a plain string works as well as an array. That type also calls for the generic collections import, which lets the old signature drop its fully qualified name without changing its type.

Tests should pin down the boundary of the run length, with two and three equal characters under a limit of 2, a run at the very end of the password, and a forbidden character reported together with Short. For generation, a few hundred passwords drawn under combined rules should all validate as None, and contradictory lengths and a fully forbidden required group should give null. One more case should check that the caller's group arrays keep their order after generating. The existing expectations for the three-argument check should remain as they are.

@@ -1,11 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 
 namespace DorriNo.Common.Authorization
 {
     /// <summary>
-    /// Salted password hashing with PBKDF2-SHA1.
+    /// Salted password hashing with PBKDF2-SHA1, and checking and generating of passwords by rules.
     /// </summary>
     /// <remarks>
     /// https://crackstation.net/hashing-security.htm
@@ -36,6 +37,11 @@
         private static readonly int DefaultMinPasswordLength = 12;
         private static readonly int DefaultMaxPasswordLength = 14;
 
+        /// <summary>
+        /// How many passwords are drawn at most to find one that follows the given rules.
+        /// </summary>
+        private static readonly int MaxGenerateAttempts = 100;
+
         private static readonly char[] PasswordCharsLcase = "abcdefgijkmnopqrstwxyz".ToCharArray();
         private static readonly char[] PasswordCharsUcase = "ABCDEFGHJKLMNPQRSTWXYZ".ToCharArray();
         private static readonly char[] PasswordCharsNumeric = "23456789".ToCharArray();
@@ -44,12 +50,62 @@
         [Flags]
         public enum PasswordRuleViolations
         {
+            /// <summary>
+            /// The password follows all rules.
+            /// </summary>
             None = 0,
+
+            /// <summary>
+            /// The password is null or empty. No other rule is checked in this case.
+            /// </summary>
             Empty = 1,
+
+            /// <summary>
+            /// The password has fewer characters than the minimum length.
+            /// </summary>
             Short = 2,
+
+            /// <summary>
+            /// At least one required group has no character in the password.
+            /// </summary>
             MissingGroup = 4,
+
+            /// <summary>
+            /// The password contains at least one forbidden character.
+            /// </summary>
             ForbiddenCharacter = 8,
+
+            /// <summary>
+            /// The password contains the same character too many times in a row.
+            /// </summary>
             Repetition = 16
+        }
+
+        /// <summary>
+        /// The rules a password has to follow. A rule that is not set does not apply.
+        /// </summary>
+        public class PasswordRules
+        {
+            /// <summary>
+            /// The minimum number of characters.
+            /// </summary>
+            public int MinLength { get; set; }
+
+            /// <summary>
+            /// The character groups of which each must have at least one character in the password.
+            /// </summary>
+            public IEnumerable<char[]> RequiredGroups { get; set; }
+
+            /// <summary>
+            /// The characters that must not occur in the password.
+            /// </summary>
+            public IEnumerable<char> ForbiddenCharacters { get; set; }
+
+            /// <summary>
+            /// How many times the same character may occur in a row, e.g. 2 allows "aa" but not "aaa".
+            /// Zero or less means that there is no limit.
+            /// </summary>
+            public int MaxRepetition { get; set; }
         }
 
         public static string CreateHash(string password)
@@ -138,6 +194,25 @@
         }
 
         /// <summary>
+        ///     Generates a random password that follows the given rules. It has the default length, or the minimum
+        ///     length of the rules if that is larger.
+        /// </summary>
+        /// <param name="rules">The rules the password has to follow.</param>
+        /// <returns>
+        ///     A random password, NULL if no password that follows the rules is found.
+        /// </returns>
+        public static string Generate(PasswordRules rules)
+        {
+            if (rules == null)
+                throw new ArgumentNullException("rules");
+
+            return Generate(
+                Math.Max(DefaultMinPasswordLength, rules.MinLength),
+                Math.Max(DefaultMaxPasswordLength, rules.MinLength),
+                rules);
+        }
+
+        /// <summary>
         ///     Generates a random password of a specified range using the following character sets:
         ///     <list type="bullet">
         ///         <item>
@@ -190,17 +265,62 @@
             if (minLength <= 0 || maxLength <= 0 || minLength > maxLength)
                 return null;
 
-            // Create a local array containing supported password characters
-            // grouped by types. You can remove character groups from this
-            // array, but doing so will weaken the password strength.
-            var charGroups = new[]
-            {
-                PasswordCharsLcase.ToArray(),
-                PasswordCharsUcase.ToArray(),
-                PasswordCharsNumeric.ToArray(),
-                PasswordCharsSpecial.ToArray()
-            };
-
+            return GenerateFromGroups(minLength, maxLength, DefaultGroups());
+        }
+
+        /// <summary>
+        ///     Generates a random password with a length between the specified ranges that follows the given rules.
+        ///     The default character sets are used without the forbidden characters. A required group that they do
+        ///     not cover is used in addition.
+        /// </summary>
+        /// <param name="minLength">
+        ///     Minimum length of the generated password. The minimum length of the rules is used if it is larger.
+        /// </param>
+        /// <param name="maxLength">Maximum length of the generated password</param>
+        /// <param name="rules">The rules the password has to follow.</param>
+        /// <returns>
+        ///     A random password, NULL if the lengths are invalid or contradict the rules, or if no password that
+        ///     follows the rules is found.
+        /// </returns>
+        public static string Generate(int minLength, int maxLength, PasswordRules rules)
+        {
+            if (rules == null)
+                throw new ArgumentNullException("rules");
+
+            // Make sure that the lengths are valid and leave room for the rules.
+            if (minLength <= 0 || minLength > maxLength || rules.MinLength > maxLength)
+                return null;
+
+            var charGroups = UsableGroups(rules);
+            if (charGroups.Length == 0)
+                return null;
+
+            var shortest = Math.Max(minLength, rules.MinLength);
+
+            // The groups contain no forbidden characters, but a password can still
+            // break another rule, e.g. by repetition. Draw again in this case, but
+            // not forever, because some rules cannot be met at all.
+            for (var i = 0; i < MaxGenerateAttempts; i++)
+            {
+                var password = GenerateFromGroups(shortest, maxLength, charGroups);
+                if (ValidateRules(password, rules) == PasswordRuleViolations.None)
+                    return password;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        ///     Generates a random password from the given character groups.
+        /// </summary>
+        /// <param name="minLength">Minimum length of the generated password, must be positive.</param>
+        /// <param name="maxLength">Maximum length of the generated password, not below the minimum.</param>
+        /// <param name="charGroups">
+        ///     The character groups, none of them empty. The characters in them may be reordered, so pass copies.
+        /// </param>
+        /// <returns>A random password.</returns>
+        private static string GenerateFromGroups(int minLength, int maxLength, char[][] charGroups)
+        {
             // Use this array to track the number of unused characters in each
             // character group.
             var charsLeftInGroup = new int[charGroups.Length];
@@ -321,6 +441,65 @@
         }
 
         /// <summary>
+        /// Returns copies of the default character groups.
+        /// </summary>
+        private static char[][] DefaultGroups()
+        {
+            // Create a local array containing supported password characters
+            // grouped by types. You can remove character groups from this
+            // array, but doing so will weaken the password strength.
+            return new[]
+            {
+                PasswordCharsLcase.ToArray(),
+                PasswordCharsUcase.ToArray(),
+                PasswordCharsNumeric.ToArray(),
+                PasswordCharsSpecial.ToArray()
+            };
+        }
+
+        /// <summary>
+        /// Returns the character groups from which a password that follows the rules can be generated.
+        /// </summary>
+        /// <param name="rules">The rules the password has to follow.</param>
+        /// <returns>
+        /// New arrays without forbidden characters; no group at all if the rules contradict each other.
+        /// </returns>
+        private static char[][] UsableGroups(PasswordRules rules)
+        {
+            var groups = DefaultGroups()
+                .Select(g => WithoutForbidden(g, rules.ForbiddenCharacters))
+                .Where(g => g.Length > 0)
+                .ToList();
+
+            if (rules.RequiredGroups != null)
+            {
+                foreach (var required in rules.RequiredGroups)
+                {
+                    var usable = WithoutForbidden(required, rules.ForbiddenCharacters);
+
+                    // A required group without any allowed character can never be met.
+                    if (usable.Length == 0)
+                        return new char[0][];
+
+                    // The required group is covered if another group consists only
+                    // of its characters. Otherwise it is needed as its own group.
+                    if (!groups.Any(g => g.All(c => usable.Contains(c))))
+                        groups.Add(usable);
+                }
+            }
+
+            return groups.ToArray();
+        }
+
+        /// <summary>
+        /// Returns a new array with the distinct characters of the group that are not forbidden.
+        /// </summary>
+        private static char[] WithoutForbidden(char[] group, IEnumerable<char> forbidden)
+        {
+            return group.Except(forbidden ?? Enumerable.Empty<char>()).ToArray();
+        }
+
+        /// <summary>
         /// Returns a uniformly distributed random number in [minValue, maxValue).
         /// </summary>
         private static int NextRandom(RandomNumberGenerator rng, int minValue, int maxValue)
@@ -339,27 +518,79 @@
             return (int)(minValue + value % range);
         }
 
+        /// <summary>
+        /// Checks the length and the required character groups of a password.
+        /// </summary>
+        /// <param name="password">The password.</param>
+        /// <param name="minLength">The minimum number of characters.</param>
+        /// <param name="requiredGroups">The groups of which each must have a character in the password.</param>
+        /// <returns>All violations found.</returns>
         public static PasswordRuleViolations ValidateRules(string password, int minLength,
-    System.Collections.Generic.IEnumerable<char[]> requiredGroups)
-        {
+            IEnumerable<char[]> requiredGroups)
+        {
+            return ValidateRules(password, new PasswordRules
+            {
+                MinLength = minLength,
+                RequiredGroups = requiredGroups
+            });
+        }
+
+        /// <summary>
+        /// Checks a password against the given rules.
+        /// </summary>
+        /// <param name="password">The password.</param>
+        /// <param name="rules">The rules the password has to follow.</param>
+        /// <returns>All violations found.</returns>
+        public static PasswordRuleViolations ValidateRules(string password, PasswordRules rules)
+        {
+            if (rules == null)
+                throw new ArgumentNullException("rules");
+
             var result = PasswordRuleViolations.None;
 
             if (string.IsNullOrEmpty(password))
                 result |= PasswordRuleViolations.Empty;
             else
             {
-                if (password.Length < minLength)
+                if (password.Length < rules.MinLength)
                     result |= PasswordRuleViolations.Short;
 
-                if (requiredGroups != null && requiredGroups.Any() &&
-                    requiredGroups.Any(rg => password.IndexOfAny(rg) == -1))
+                if (rules.RequiredGroups != null && rules.RequiredGroups.Any() &&
+                    rules.RequiredGroups.Any(rg => password.IndexOfAny(rg) == -1))
                 {
                     result |= PasswordRuleViolations.MissingGroup;
                 }
+
+                if (rules.ForbiddenCharacters != null &&
+                    password.IndexOfAny(rules.ForbiddenCharacters.ToArray()) != -1)
+                {
+                    result |= PasswordRuleViolations.ForbiddenCharacter;
+                }
+
+                if (rules.MaxRepetition > 0 && HasLongerRun(password, rules.MaxRepetition))
+                    result |= PasswordRuleViolations.Repetition;
             }
 
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the same character occurs more than the given number of times in a row.
+        /// </summary>
+        /// <param name="password">The password.</param>
+        /// <param name="maxRepetition">The longest allowed run, at least 1.</param>
+        private static bool HasLongerRun(string password, int maxRepetition)
+        {
+            var run = 1;
+            for (var i = 1; i < password.Length; i++)
+            {
+                run = password[i] == password[i - 1] ? run + 1 : 1;
+                if (run > maxRepetition)
+                    return true;
+            }
+
+            return false;
         }
    }
 }
